The stage select screen puts the lock sprite on a button when its previous stage is not cleared. When that stage later unlocks on the same screen, the button becomes clickable again but keeps showing the lock. This happens when the development "unlock all" helper runs after a reset. Unlocked buttons should show their own artwork again, and locked ones the lock. The padded "gameNNfinished" key naming is also written out in three separate places, which risks them drifting apart. It should be defined once and used for creating, reading and setting the flags.

Today findSceneItems makes three passes over stagesBtn. The first pass finds each button by the name S(i+1)Btn. The second writes a "false" finished flag for every index that has no saved key. The third decides, for each index i, whether button i+1 is interactable. Locking does two things: it sets interactable to false and replaces the button's Image sprite with lockSprite. Unlocking only sets interactable to true and never touches the sprite. Once a button has been given the lock sprite, nothing in this class puts its own artwork back.

When the scene loads, that gap is hidden, because every button starts with its scene artwork. It shows as soon as findSceneItems runs a second time on the same screen, which is what resetStages and allopen do. Take three buttons with game00finished set to "true" and game01finished set to "false". The third pass leaves button 1 interactable, and button 2 is made non-interactable with the lock sprite. Calling allopen sets all three flags to "true" and rebuilds. Button 2 then becomes interactable but still shows the lock. After resetStages followed by allopen, every button except the first looks locked even though all of them can be clicked. Part of the development flow uses allopen, so this mismatch is right there in the helpers meant for checking the unlock logic.

Fixing this means the class has to remember what each button looked like before any lock sprite was applied. I will keep an array of sprites, one per button. It is filled straight after the buttons are found, and only when it does not exist yet or its length no longer matches stagesBtn. On the first call from Start the sprites are still the scene's own. On later calls from resetStages or allopen, some buttons may already show the lock, so reading them again would record the lock as their "own" artwork. Capturing once and keeping the array is therefore the point. PlayerPrefs.DeleteAll does not touch memory, so a reset keeps the remembered artwork. I will add a sentence to the comment in resetStages to say so.

I could instead add a second serialized sprite array and have the artwork assigned in the inspector. That would mean extra setup in every scene, and the sprite could be set differently from what the button actually shows. The scene already holds the right sprite on each button, so reading it is simpler and cannot fall out of step.

Locking and unlocking then go through one small private helper. For a locked button it sets interactable to false and the sprite to lockSprite. For an unlocked button it sets interactable to true and the sprite to the remembered one. Locking stays the same as today. Unlocking now also writes the sprite. At first load that is the sprite the button already has, so nothing looks different on a fresh visit to the screen.

The second weakness is the key name. The second and third passes each branch on i + 1 < 11 and build either "game0" + i + "finished" or "game" + i + "finished". allopen repeats the same split with i < 10. For integers these two conditions mean the same thing, but the rule is spelled out in three places in two different ways, and the normal and hard branches of the third pass are copies of each other that differ only in the key. I will add one private method that returns the key for an index. It gives "game0" + i + "finished" below 10 and "game" + i + "finished" from 10 upward. Index 9 still maps to game09finished and index 10 to game10finished, so the stored names that saved data relies on do not change. The comment about padding moves onto that method.

With the key defined once, the flag-creating pass becomes a single HasKey check and a SetString of "false", and its comment about keeping cleared stages stays. The hard-branch line that looked up stagesBtn[i] a second time with GameObject.Find also goes away. The first pass has already filled that slot with the same lookup, so the repeat does nothing.

The locking pass changes shape slightly. Today it runs i over the whole array and, for the last index, does nothing in either branch: the unlock side checks i < stagesBtn.Length - 1 and the lock side checks i != stagesBtn.Length - 1. I will run the loop only up to stagesBtn.Length - 1 and drop those inner checks, which gives the same set of touched buttons. For each i, button i + 1 is locked unless the flag for i reads exactly "true", the same string comparison as now. Button 0 is still never changed, so the first stage stays playable. Normal and hard stages follow one rule, which is what the two copied branches already did.

Edge cases: with an empty stagesBtn array, the bound of the locking loop is -1 and the loop does not run, the same as before. A button without an Image component would already throw today when it gets locked, and locking keeps that behaviour. Capturing the artwork, though, now reads the Image of every button, including button 0, which today is never read. So capture stores null when there is no Image, and unlocking skips the sprite when there is no Image. No button that works today then starts failing.

The remembered array is rebuilt if the length of stagesBtn changes between calls. That should not happen at runtime, but a stale array would otherwise index out of range in the helper. When the array is rebuilt, the sprites currently on the buttons are read, which is the best information available at that point.

None of the public surface changes. getStageNo, startStage, startHardStage, findSceneItems, resetStages and allopen keep their names and signatures. Elsewhere in the program the component is built with its stagePromt and lockSprite fields set, getStageNo is sent with 3, and allopen is called directly. All of that keeps working. The flags written by allopen and read by the locking pass are the same keys with the same "true" and "false" strings. getStageNo and the two start methods are untouched.

Under the new code, the example above plays out differently. Three buttons, game00finished "true" and game01finished "false": button 1 unlocked with its own sprite, button 2 locked with lockSprite. After allopen, button 2 is interactable and shows its own remembered sprite again. After resetStages, buttons 1 and 2 go back to lockSprite and are not interactable, while button 0 is left alone.

A test should pin down the round trip. Build the screen with a few buttons, each with a distinct sprite. Call resetStages and check that every button from index 1 upward is non-interactable and shows the lock sprite. Then call allopen and check that every one of them is interactable and shows the exact sprite it started with. A second case should set game00finished to "true" and leave game01finished missing, then check that button 1 is open with its own sprite and button 2 is locked. That confirms the key at index 0 is still read as game00finished.

@@ -15,6 +15,7 @@
 	[SerializeField] private Text stagePromt; //prompt text on bottom
 	[SerializeField] private Sprite lockSprite;
 	[SerializeField] private Button[] stagesBtn;
+	private Sprite[] stageSprites; //artwork each button shows while unlocked
 
     void Start () {
 		findSceneItems ();
@@ -23,6 +24,29 @@
 	public void getStageNo(int stageNo) {
 		stageSelected = stageNo; 
 		stagePromt.text = "Play Stage "+stageNo+"?"; 
+	}
+
+	// Name of the saved finished flag for button index i. Indexes below 10 are padded with a
+	// zero: index 9 uses game09finished and index 10 uses game10finished.
+	private string finishedKey(int i) {
+		if (i < 10) {
+			return "game0" + i + "finished";
+		}
+		return "game" + i + "finished";
+	}
+
+	// Locks or unlocks one stage button. A locked button shows lockSprite; an unlocked one gets
+	// back the artwork it had when the buttons were first read.
+	private void setButtonLocked(int index, bool locked) {
+		stagesBtn [index].interactable = !locked;
+		if (locked) {
+			stagesBtn [index].GetComponent<Image> ().sprite = lockSprite;
+		} else {
+			Image image = stagesBtn [index].GetComponent<Image> ();
+			if (image != null) {
+				image.sprite = stageSprites [index];
+			}
+		}
 	}
 
 	public void startStage() { 
@@ -46,64 +70,36 @@
 			// Button i is the object named S(i+1)Btn, so index 0 is S1Btn.
 			stagesBtn [i] = GameObject.Find ("S"+(i+1)+"Btn").GetComponent<Button> ();
 		}
+		// Remember each button's own artwork the first time round, before any lock sprite is put
+		// on it, so a button that unlocks later can show it again.
+		if (stageSprites == null || stageSprites.Length != stagesBtn.Length) {
+			stageSprites = new Sprite[stagesBtn.Length];
+			for (int i = 0; i < stagesBtn.Length; i++) {
+				Image image = stagesBtn [i].GetComponent<Image> ();
+				stageSprites [i] = image != null ? image.sprite : null;
+			}
+		}
         for (int i = 0; i < stagesBtn.Length; i++)
         {
-            // Key names pad indexes below 10 with a zero: index 9 uses game09finished and index 10
-            // uses game10finished.
-            if (i + 1 < 11)
+            // Only missing flags are written, so stages already cleared keep their true value.
+            if (!PlayerPrefs.HasKey(finishedKey(i)))
             {
-                if (!PlayerPrefs.HasKey("game0" + i + "finished"))
-                {
-                    // Only missing flags are written, so stages already cleared keep their true
-                    // value.
-                    PlayerPrefs.SetString("game0" + i + "finished", "false");
-                }
-            }
-            else
-            {
-                stagesBtn[i] = GameObject.Find("S" + (i + 1) + "Btn").GetComponent<Button>();
-                if (!PlayerPrefs.HasKey("game" + i + "finished"))
-                {
-                    PlayerPrefs.SetString("game" + i + "finished", "false");
-                }
+                PlayerPrefs.SetString(finishedKey(i), "false");
             }
         }
-        for (int i = 0; i < stagesBtn.Length; i++) {
-            //normal level unlock
-			if (i + 1 < 11) {
-				// Clearing stage i unlocks button i+1; otherwise button i+1 is locked and gets the
-				// lock sprite. Button 0 is never changed here, so the first stage stays playable.
-				if (PlayerPrefs.GetString ("game0" + i + "finished") == "true") {
-					if (i < stagesBtn.Length - 1) {
-						stagesBtn [i + 1].interactable = true;
-					}
-				} else {
-					if (i != stagesBtn.Length - 1) {
-						stagesBtn [i + 1].interactable = false;
-						stagesBtn [i + 1].GetComponent<Image> ().sprite = lockSprite;
-					}
-				}
-			}
-            //Hard level unlock
-            else {
-				if (PlayerPrefs.GetString ("game" + i + "finished") == "true") {
-					if (i < stagesBtn.Length - 1) {
-						stagesBtn [i + 1].interactable = true;
-					}
-				} else {
-					if (i != stagesBtn.Length - 1) {
-						stagesBtn [i + 1].interactable = false;
-						stagesBtn [i + 1].GetComponent<Image> ().sprite = lockSprite;
-					}
-				}
-			}
+        for (int i = 0; i < stagesBtn.Length - 1; i++) {
+			// Clearing stage i unlocks button i+1 and gives it back its own artwork; otherwise
+			// button i+1 is locked and gets the lock sprite. Button 0 is never changed here, so
+			// the first stage stays playable. Normal and hard stages follow the same rule.
+			setButtonLocked (i + 1, PlayerPrefs.GetString (finishedKey (i)) != "true");
 		}
 	}
 
 	//for development use. use to clear the record to resume the game process from the start
 	public void resetStages() {
 		// Deletes every PlayerPrefs key, including FirstTimePlay and all finished flags, before
-		// the buttons are rebuilt.
+		// the buttons are rebuilt. The remembered button artwork is kept in memory, so buttons
+		// locked here show their own sprite again once they unlock.
 		PlayerPrefs.DeleteAll ();
 		findSceneItems ();
 	}
@@ -111,14 +107,7 @@
 	//for development use. unlock all the level
 	public void allopen() {
 		for (int i = 0; i < stagesBtn.Length; i++) {
-            if (i < 10)
-            {
-                PlayerPrefs.SetString("game0" + i + "finished", "true");
-            }
-            else
-            {
-                PlayerPrefs.SetString("game" + i + "finished", "true");
-            }
+            PlayerPrefs.SetString(finishedKey(i), "true");
 		}
 		findSceneItems ();
 	}
